A web reference input parameter carries its minimum occurrence, maximum occurrence and nillable flag as three loose values. The bounds are plain text that nothing interprets, so every consumer has to work out for itself whether the input may be left out, may repeat, or has contradictory bounds. The three values can also only be changed one at a time, so listeners are notified while the rule is half old and half new. Let callers read the three as one interpreted rule and replace them in one step. Stored texts and the existing individual properties must keep behaving as they do.

MinOccurs, MaxOccurs and Nillable together say one thing about a web reference input: how often the element may appear in the request and whether it may appear empty. The class holds them as three independent values. The comment on the minimum setter says outright that the bounds are kept as text and are neither parsed nor range-checked, and the one on the maximum setter says that nothing compares the two bounds. A consumer who wants to know whether the input can be left out gets a string and has to interpret it alone.

The second half of the problem is how the values change. Each setter takes the write lock, records the change, assigns its own field and raises OnPropertyUpdate before it releases the lock. That is right for a single value. For a rule made of three values it means the first notification goes out before the second value has been written.

A concrete case shows it. Say a parameter holds "0" and "1", and the service now requires between two and five items. Assigning MinOccurs "2" raises the MinOccurs update while the maximum still reads "1", so a listener that looks at both sees a minimum of two above a maximum of one. Assigning MaxOccurs "5" then repairs it. Reversing the order helps here but fails when both bounds shrink, for example from "2" and "5" to "0" and "1", so no fixed order of assignments is safe.

I want two things on this class: an interpreted view of the three values, and one operation that replaces them together. With the new SetOccurrence("2", "5", false), both texts are stored first and only then are the MinOccurs and MaxOccurs updates raised. A listener to either one reads "2" and "5". If the parameter was already not nillable, no Nillable update goes out, because that value has not changed.

For the view I add an Occurrence property that returns a small read-only struct, OccurrenceRule, built from the three current values each time it is read. I considered storing parsed numbers next to the texts, but the static setter delegates handed to CreateChangeField write the text fields directly, presumably when a change is undone. A stored number would then go stale unless those delegates maintained it as well. Parsing two short strings on demand is cheap and leaves no second copy of the truth.

I also leave the stored text alone. Turning "01" into "1" on assignment would be tempting, but these texts come from the service definition and are probably saved and merged with the model. MinOccurs and MaxOccurs therefore keep returning exactly what they return now, and only the new view interprets them.

The reading rules follow XML Schema, where these attributes come from. An absent or blank bound means one, because that is the schema default for both. The word "unbounded" is meaningful for the maximum only and is matched with its exact casing. Anything else has to be a whole number that is not negative, parsed with the invariant culture so that the machine's regional settings have no influence. Surrounding spaces and a leading plus sign are accepted, as the schema's number type accepts them.

Text that cannot be read needs an honest answer rather than a guess. If the minimum is "abc", Minimum is null, IsReadable is false, and so are IsConsistent and CanBeOmitted. A number too large for a long ends up in the same state. Maximum is null in two situations, unreadable and unbounded, which is why IsUnbounded is exposed beside it. I do not throw from the property, since a poor service definition should not break code that merely looks at a parameter.

Contradictory bounds are a separate matter from unreadable ones. With "3" and "2" both numbers are known, so IsReadable is true while IsConsistent is false, and Allows returns false for every count. SetOccurrence accepts such a pair all the same. The individual properties accept it today, and the values describe somebody else's service, so refusing them would hide the fault instead of letting a consumer show it.

SetOccurrence applies the same newline removal and empty-string fixing to the two texts as the individual setters, and decides which values differ before it takes the lock. When nothing differs it returns without locking, recording or notifying, in line with what the header comment describes for the existing setters. The updates are raised inside the lock, as they are now, in the order minimum, maximum, nillable.

To avoid writing the recording step twice, I move the CreateChangeField call and the assignment into one small store method per value, used by both the individual setter and the combined one. I thought about having the individual setters call SetOccurrence with the other two current values, which would be shorter. But that would capture values it has no business touching, and a change made by another thread in between could be overwritten with the captured one. Sharing only the store step leaves each single setter confined to its own field.

Undo keeps its present granularity: one recorded change per value that differs, made before the assignment so that the getter still reads the old value. Whether the three records are undone as one step depends on the surrounding operation, as it presumably does for three separate assignments today. If a listener throws, all the values are already stored and the finally still releases the lock, though the remaining updates are not raised.

There are limits I accept. Reading Occurrence takes no lock, just as the MinOccurs getter takes none, so another thread that reads during a replacement can still catch a mixture; the guarantee is for listeners called during the update. I also know that the merge code for web reference parameters calls private setters with SetReason.Merge. Their signatures stay as they are, so that code keeps compiling, and moving it over to the combined operation is a separate step.

Tests should pin the notification behaviour first: going from "0" and "1" to "2" and "5", a listener on either update must read both new texts, and a repeated identical call must raise nothing. For the view, "0" with "unbounded" must be omissible and repeatable and must allow both zero and a hundred items, while two blank texts must allow exactly one. "3" with "2" must be readable but inconsistent, and "unbounded" as a minimum must be unreadable. One more case should check that assigning " 1 " to MinOccurs stores the same text as before while Occurrence reads it as one.

@@ -6,8 +6,11 @@
  * pattern. It normalizes the value if it is a string and compares it to the current field. Only
  * when they differ does it take the write lock, call Operations.CreateChangeField with the field's
  * static getter and setter, assign the field and raise OnPropertyUpdate, then release the lock in
- * a finally. Descriptor lookup, validation, child collections and merge of the metadata order are
- * also defined here.
+ * a finally. For MinOccurs, MaxOccurs and Nillable the recording and the assignment sit in a Store
+ * method each, shared with SetOccurrence, which replaces all three under one lock and raises the
+ * updates only after every field is assigned. Occurrence interprets the same three values as one
+ * rule without changing the stored texts. Descriptor lookup, validation, child collections and
+ * merge of the metadata order are also defined here.
  */
 using CollectionIndex = BridaNia.Model.Implementation.CollectionIndex;
 using System.Collections.Generic;
@@ -223,8 +226,36 @@
             }
 
             /// <summary>
+            /// Records the change of the minimum bound and assigns it. The caller holds the write
+            /// lock, has normalized the value and raises the update.
+            /// </summary>
+            private void StoreMinOccurs(string value)
+            {
+                Operations.CreateChangeField(this, _minOccursGetter, _minOccursSetter, MinOccursPropertyDescriptor.PropertyCSharpType);
+                _minOccurs = value;
+            }
+
+            /// <summary>
+            /// Same contract as StoreMinOccurs, for the maximum bound.
+            /// </summary>
+            private void StoreMaxOccurs(string value)
+            {
+                Operations.CreateChangeField(this, _maxOccursGetter, _maxOccursSetter, MaxOccursPropertyDescriptor.PropertyCSharpType);
+                _maxOccurs = value;
+            }
+
+            /// <summary>
+            /// Same contract as StoreMinOccurs, for the nillable flag.
+            /// </summary>
+            private void StoreNillable(bool value)
+            {
+                Operations.CreateChangeField(this, _nillableGetter, _nillableSetter, NillablePropertyDescriptor.PropertyCSharpType);
+                _nillable = value;
+            }
+
+            /// <summary>
             /// Occurrence bounds are kept as text and are not parsed or range-checked here; only
-            /// empty-string fixing and newline removal apply.
+            /// empty-string fixing and newline removal apply. Occurrence does the interpreting.
             /// </summary>
             private void SetMinOccurs(string value, SetReason reason)
             {
@@ -234,8 +265,7 @@
                     EnterWriteLock();
                     try
                     {
-                        Operations.CreateChangeField(this, _minOccursGetter, _minOccursSetter, MinOccursPropertyDescriptor.PropertyCSharpType);
-                        _minOccurs = value;
+                        StoreMinOccurs(value);
                         OnPropertyUpdate(MinOccursPropertyMetadata);
                     }
                     finally
@@ -246,8 +276,8 @@
             }
 
             /// <summary>
-            /// Handled exactly like MinOccurs; nothing here compares the two bounds with each
-            /// other.
+            /// Handled exactly like MinOccurs. The two bounds are not compared with each other
+            /// when they are set; OccurrenceRule.IsConsistent tells whether they fit together.
             /// </summary>
             private void SetMaxOccurs(string value, SetReason reason)
             {
@@ -257,8 +287,7 @@
                     EnterWriteLock();
                     try
                     {
-                        Operations.CreateChangeField(this, _maxOccursGetter, _maxOccursSetter, MaxOccursPropertyDescriptor.PropertyCSharpType);
-                        _maxOccurs = value;
+                        StoreMaxOccurs(value);
                         OnPropertyUpdate(MaxOccursPropertyMetadata);
                     }
                     finally
@@ -278,8 +307,7 @@
                     EnterWriteLock();
                     try
                     {
-                        Operations.CreateChangeField(this, _nillableGetter, _nillableSetter, NillablePropertyDescriptor.PropertyCSharpType);
-                        _nillable = value;
+                        StoreNillable(value);
                         OnPropertyUpdate(NillablePropertyMetadata);
                     }
                     finally
@@ -313,7 +341,8 @@
 
             /// <summary>
             /// OriginalDescription, OriginalName and OriginalNameSpace have private setters, so
-            /// outside code can only read them; the other properties here are publicly settable.
+            /// outside code can only read them; the other stored properties here are publicly
+            /// settable.
             /// </summary>
             public string OriginalDescription
             {
@@ -333,6 +362,11 @@
                 set { SetDefaultValueBehavior(value, SetReason.PropertyChanged); }
             }
 
+            /// <summary>
+            /// MinOccurs and MaxOccurs return the bounds as the stored text. Use Occurrence to
+            /// read them as numbers, and SetOccurrence to change both without an update being
+            /// raised in between.
+            /// </summary>
             public string MinOccurs
             {
                 get { return _minOccurs; }
@@ -349,6 +383,56 @@
             {
                 get { return _nillable; }
                 set { SetNillable(value, SetReason.PropertyChanged); }
+            }
+
+            /// <summary>
+            /// MinOccurs, MaxOccurs and Nillable interpreted as one rule. It is built from the
+            /// current values on each read, so it never lags behind them, and a rule already
+            /// obtained does not follow later changes.
+            /// </summary>
+            public OccurrenceRule Occurrence
+            {
+                get { return new OccurrenceRule(_minOccurs, _maxOccurs, _nillable); }
+            }
+
+            /// <summary>
+            /// Replaces MinOccurs, MaxOccurs and Nillable in one step. The updates are raised only
+            /// after all three fields are assigned, so a listener to any of them sees the whole
+            /// new rule. Values that stay the same are neither recorded nor announced. Unreadable
+            /// or contradictory bounds are stored as given, as the single properties do.
+            /// </summary>
+            public void SetOccurrence(string minOccurs, string maxOccurs, bool nillable)
+            {
+                minOccurs = StringUtils.FixEmptyStringAndRemoveNewLines(minOccurs);
+                maxOccurs = StringUtils.FixEmptyStringAndRemoveNewLines(maxOccurs);
+                bool minOccursChanged = _minOccurs != minOccurs;
+                bool maxOccursChanged = _maxOccurs != maxOccurs;
+                bool nillableChanged = _nillable != nillable;
+                if (minOccursChanged || maxOccursChanged || nillableChanged)
+                {
+                    EnterWriteLock();
+                    try
+                    {
+                        if (minOccursChanged)
+                            StoreMinOccurs(minOccurs);
+                        if (maxOccursChanged)
+                            StoreMaxOccurs(maxOccurs);
+                        if (nillableChanged)
+                            StoreNillable(nillable);
+
+                        // No update may be raised before this point: listeners read all three.
+                        if (minOccursChanged)
+                            OnPropertyUpdate(MinOccursPropertyMetadata);
+                        if (maxOccursChanged)
+                            OnPropertyUpdate(MaxOccursPropertyMetadata);
+                        if (nillableChanged)
+                            OnPropertyUpdate(NillablePropertyMetadata);
+                    }
+                    finally
+                    {
+                        ExitWriteLock();
+                    }
+                }
             }
 
             public string OriginalNameSpace
@@ -639,6 +723,119 @@
             }
         }
 
+        public sealed partial class WebReferenceGenericInputParameter
+        {
+            /// <summary>
+            /// How often the parameter may appear in a request, and whether it may appear as nil.
+            /// The bounds are read by the rules of XML Schema: an absent bound means one, and only
+            /// the maximum may be unbounded.
+            /// </summary>
+            public struct OccurrenceRule
+            {
+                private const string UnboundedText = "unbounded";
+                private const long AbsentBound = 1;
+
+                private readonly long? _minimum;
+                private readonly long? _maximum;
+                private readonly bool _isUnbounded;
+                private readonly bool _canBeNil;
+
+                internal OccurrenceRule(string minOccurs, string maxOccurs, bool nillable)
+                {
+                    _minimum = ReadBound(minOccurs);
+                    _isUnbounded = maxOccurs != null && maxOccurs.Trim() == UnboundedText;
+                    _maximum = _isUnbounded ? null : ReadBound(maxOccurs);
+                    _canBeNil = nillable;
+                }
+
+                /// <summary>
+                /// Returns null when the text is not a whole number of zero or more, or does not
+                /// fit in a long.
+                /// </summary>
+                private static long? ReadBound(string text)
+                {
+                    if (string.IsNullOrWhiteSpace(text))
+                        return AbsentBound;
+                    long bound;
+                    if (long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out bound) && bound >= 0)
+                        return bound;
+                    return null;
+                }
+
+                /// <summary>
+                /// The lower bound, or null when its text cannot be read.
+                /// </summary>
+                public long? Minimum
+                {
+                    get { return _minimum; }
+                }
+
+                /// <summary>
+                /// The upper bound, or null when there is none or its text cannot be read;
+                /// IsUnbounded tells the two apart.
+                /// </summary>
+                public long? Maximum
+                {
+                    get { return _maximum; }
+                }
+
+                public bool IsUnbounded
+                {
+                    get { return _isUnbounded; }
+                }
+
+                /// <summary>
+                /// True when the texts of both bounds could be understood.
+                /// </summary>
+                public bool IsReadable
+                {
+                    get { return _minimum.HasValue && (_isUnbounded || _maximum.HasValue); }
+                }
+
+                /// <summary>
+                /// True when both bounds are readable and the minimum does not exceed the maximum.
+                /// </summary>
+                public bool IsConsistent
+                {
+                    get { return IsReadable && (_isUnbounded || _minimum <= _maximum); }
+                }
+
+                /// <summary>
+                /// True when the parameter may be left out of the request altogether.
+                /// </summary>
+                public bool CanBeOmitted
+                {
+                    get { return _minimum == 0; }
+                }
+
+                /// <summary>
+                /// True when the parameter may be present without a value. This is independent of
+                /// CanBeOmitted.
+                /// </summary>
+                public bool CanBeNil
+                {
+                    get { return _canBeNil; }
+                }
+
+                /// <summary>
+                /// True when the parameter may appear more than once.
+                /// </summary>
+                public bool CanRepeat
+                {
+                    get { return _isUnbounded || _maximum > 1; }
+                }
+
+                /// <summary>
+                /// Whether a request with this many occurrences satisfies the rule. Unreadable or
+                /// contradictory bounds allow no count at all.
+                /// </summary>
+                public bool Allows(long count)
+                {
+                    return IsReadable && count >= _minimum && (_isUnbounded || count <= _maximum);
+                }
+            }
+        }
+
         #endregion
     }
 }
